Entering an area from the star map does not always deliver the area the player chose. When the map itself opens the fleet choice for the activity area, confirming it reports -1 instead of that area. A tap refused during the short wait after an earlier tap also makes the map report -1 and close, and closing the map during that wait can end in an exception. Every confirmed entry should report its own area exactly once. The newest tap should win, a refused tap should leave the map open, and a closed or reopened map should drop whatever was waiting.

The map has one job at the end of a tap: tell the caller which area was chosen, then close. At present that ending is written out four times. DoEnterArea holds three copies, for an ordinary area, for the activity area with a base already built and for the activity area after a fleet choice, and OnShow holds a fourth. Each one kills tweens on cuh.transform, starts a 0.2 second DOScaleX as a delay, invokes the callback and calls Close. The copies differ in small ways, and those differences are where things go wrong.

The plainest fault is in OnShow. When the activity is running, the player is in a league and no fleets are chosen, the map opens _D_Act2108SelectCopyFleet by itself. It copies _clickAreaIndex into casheIndex first, but OnShow has just set that field to -1 and the player has not tapped anything. So the confirmation invokes the callback with -1. DoEnterArea opens the same dialog and passes on the activity area, because there the field holds a real tap.

The second fault is that two of the copies read _clickAreaIndex when the tween completes, not when the entry is accepted. The field stays live for the whole 0.2 seconds and other code changes it. Say the activity sits at area 12 and the player is not in a league. They tap area 7, and the release starts the tween. Within the wait they tap area 12. DoEnterArea shows the league alert, sets the field to -1 and returns without reaching any DOKill. The tween for area 7 then completes, calls the callback with -1 and closes the map behind the alert.

With the new lines the same two taps go differently. The first release takes 7 out of the field, leaves -1 there and starts the tween with 7 held as a parameter. The second release takes 12, cancels the waiting entry, shows the alert and stops. The callback is not called at all and the map stays open. If the second tap were on area 3 instead, the callback would receive 3 once, which is also where that case ends today.

There is a quieter effect in the ordinary branch. It never clears the field after accepting an entry, so any further release during the wait finds 7 still selected and starts the tween over. A release 0.15 seconds into the wait pushes the callback out to about 0.35 seconds. Once the selection is consumed on acceptance, a release that selected nothing finds -1, returns early and leaves the original 0.2 second wait alone.

The third fault concerns closing. OnClose sets _enterAreaCallback to null but does nothing about a running tween. If the map is closed by something else during the wait, the ordinary branch reaches _enterAreaCallback.Invoke on a null field and throws, while the activity branches skip the call and run Close a second time. Reopening has the same root: OnShow resets the selection and installs a new callback, and an old tween could then hand that new callback -1.

I considered correcting only the value in OnShow and adding a null check to the ordinary branch. That would be smaller, but it leaves four endings to keep in step and does not touch the late read of the field. The code already shows how such copies drift apart. I prefer one method, BeginEnter, that takes the area as an argument and is the only place where the delayed callback and Close happen. DoEnterArea, the built-base case and both routes through the fleet dialog all end there.

For taps during the wait I had to choose between letting the first tap win and letting the newest win. Locking the map after the first tap would be simple, but today a second ordinary tap replaces the first, and I see no reason to take that away. So DoEnterArea cancels whatever is waiting as soon as it has a real selection, before it checks the activity conditions. The area reported is then always the last one tapped, or none if that last tap is refused.

For cancelling I keep a reference to the entry tween instead of calling DOKill on cuh.transform from OnClose. The Dialog base class may animate that same transform when it opens or closes, which still has to be checked, and a blanket kill there could cut such an animation short. CancelEnter therefore stops only the tween that BeginEnter created, and only while IsActive says it is still alive. BeginEnter itself keeps the DOKill before the tween and inside its completion, as the present copies do, so the start of an entry treats other tweens as it does now.

The fleet dialog needs a little more care, because its confirmation can arrive long after it was opened and there is no tween to cancel in the meantime. I give the map a counter that moves on every OnShow and every OnClose. The confirmation remembers the value from when the dialog was opened and does nothing if it has changed. Today a confirmation after the map has closed only runs the delay and calls Close again, so nothing useful is lost. A confirmation left over from an earlier showing can no longer reach a newer caller's callback.

The wormhole release stays separate on purpose. It calls back at once, without a tween or Close, and freezes the mouse first. The code that opens the map in that mode sets FreezeMouseClick back to false itself, so it depends on the dialog staying open. I keep that order and change only how the selection is read: it is taken and cleared just before the call rather than cleared just after it, and the value handed over is the same. The automatic fleet choice remains off in this mode because of the existing !_isWormHole condition.

Callers keep the same entry points. _Galaxy passes its Refresh method and an area index to OnShow, and that still compiles and behaves the same for ordinary taps. The difference it can notice is that a fleet choice made on opening now delivers the activity area where it used to deliver -1. I take -1 to be an accident, since the tapped route to the same dialog delivers the real area, but whether Refresh gives -1 any meaning should be checked. A null callback also no longer throws for an ordinary area; the map simply closes after the delay, as the activity branches already do.

The alerts, their texts, the order of the activity checks and the 0.2 second delay stay as they are. The guard that ignores an index of 0 or below also stays, so area 0 still cannot be entered this way. A few comments need to follow the behaviour. The one on SingleClick says nothing is entered until the player taps, which is too strong once a fleet choice made on opening really enters an area, and the remark in OnShow explaining the -1 no longer holds.

Tests should pin the value and the number of callback calls. An ordinary tap on 7 gives exactly one call with 7, even with an extra release during the wait. A tap on 7 followed by a refused tap on the activity area gives no call and leaves the map open. Confirming fleets after the automatic dialog gives one call with Cfg.Activity2108.WorldPos. Closing the map during the wait gives no call and no exception, and neither does confirming fleets once the map has closed. A wormhole tap should still call back immediately and leave the map open.

@@ -2,8 +2,11 @@
  * Shows a horizontally draggable map of up to 25 area buttons and lets the player pick one area to
  * enter. Update turns mouse input into drags and taps. A drag pans the root, and once 20 pixels of
  * movement have built up it sets _freezeClick so that releasing does not enter. A tap on a button
- * records _clickAreaIndex, and the release calls DoEnterArea, which plays a short tween, invokes
- * the callback given to OnShow and closes. OnShow resets state, asks the server for area states
+ * records _clickAreaIndex, and the release calls DoEnterArea, which takes that selection, checks
+ * the conditions of the activity area and hands the area to BeginEnter. BeginEnter is the only
+ * delayed way in: it plays a short tween, invokes the callback given to OnShow and closes. The
+ * fleet dialog, opened by a tap or by OnShow, ends there too. In wormhole mode the release invokes
+ * the callback directly instead. OnShow resets state, asks the server for area states
  * through "getViewMapPos" and paints locks and markers from the reply. The area at
  * Cfg.Activity2108.WorldPos is shown only while its activity runs, and its countdown is refreshed
  * from TimeManager's TimePassSecond event.
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Because this is true, OnShow only highlights the initial area and does not select it, so
-    /// nothing is entered until the player taps.
+    /// that area is not entered until the player taps it.
     /// </summary>
     public static readonly bool SingleClick = true;
     /// <summary>
@@ -48,6 +51,23 @@
     private GameObject _wormHoleObj;
     //缓存的点击对象
     private int _clickAreaIndex;
+    /// <summary>
+    /// Value of _clickAreaIndex while nothing is selected.
+    /// </summary>
+    private const int NoArea = -1;
+    /// <summary>
+    /// Seconds between an accepted entry and its callback.
+    /// </summary>
+    private const float EnterDelay = 0.2f;
+    /// <summary>
+    /// Tween that carries the waiting entry, or null when no entry is waiting.
+    /// </summary>
+    private Tween _enterTween;
+    /// <summary>
+    /// Changes on every OnShow and OnClose, so a fleet choice can tell whether the showing that
+    /// asked for it is still the current one.
+    /// </summary>
+    private int _showVersion;
     //移动距离
     public bool _inTouch;
     /// <summary>
@@ -124,8 +144,7 @@
         if (_isWormHole && _clickAreaIndex > 0)
         {
             FreezeMouseClick = true;
-            _enterAreaCallback?.Invoke(_clickAreaIndex);
-            _clickAreaIndex = -1;
+            _enterAreaCallback?.Invoke(TakeClickedArea());
             return;
         }
         DoEnterArea();
@@ -192,79 +211,112 @@
     }
 
     /// <summary>
-    /// Does nothing when no area is selected. Otherwise the 0.2 s DOScaleX tween acts as a short
-    /// delay before the callback and Close. DOKill before and after the tween stops an earlier
-    /// tween from also completing.
+    /// Does nothing when no area is selected. The selection is used up here whatever the outcome,
+    /// so a later release cannot retry a refused area or restart an accepted one. A newer tap
+    /// replaces an entry that is still waiting, even if the newer one is then refused.
     /// </summary>
     public void DoEnterArea()
     {
-        if (_clickAreaIndex > 0)
-        {
-            //特殊针对2108回调处理 
-            if (_clickAreaIndex == Cfg.Activity2108.WorldPos)
-            {
-                // If the activity has no instance, the selection is cleared so a later release
-                // will not retry it.
-                if (ActInfo_2108.Instance == null)
-                {
-                    _clickAreaIndex = -1;
-                    Alert.Ok(Lang.Get("活动尚未开启"));
-                    return;
-                }
-
-                if (ActInfo_2108.Instance.HaveCreatedCopyBase()) //已经建造过
-                {
-                    cuh.transform.DOKill();
-                    cuh.transform.DOScaleX(1, 0.2f).OnComplete(() =>
-                    {
-                        cuh.transform.DOKill();
-                        if (_enterAreaCallback != null)
-                        {
-                            _enterAreaCallback.Invoke(_clickAreaIndex);
-                            _clickAreaIndex = -1;
-                        }
-                        Close();
-                    });
-                    return;
-                }
-                else
-                {
-                    //判断是否有联盟  
-                    if (!Singleton<LeagueInfo>.Instance.IsInLeague())
-                    {
-                        Alert.Ok(Lang.Get("加入联盟后才能参与环形废墟争夺战"));
-                        _clickAreaIndex = -1;
-                        return;
-                    }
-
-                    //弹窗选择编制化舰队
-                    var casheIndex = _clickAreaIndex;
-                    _clickAreaIndex = -1;
-                    var dialog = DialogManager.Show<_D_Act2108SelectCopyFleet>();
-                    dialog.OnShow(() =>
-                    {
-                        cuh.transform.DOKill();
-                        cuh.transform.DOScaleX(1, 0.2f).OnComplete(() =>
-                        {
-                            cuh.transform.DOKill();
-                            _enterAreaCallback?.Invoke(casheIndex);
-
-                            Close();
-                        });
-                    });
-                }
+        int areaIndex = TakeClickedArea();
+        if (areaIndex <= 0)
+        {
+            return;
+        }
+
+        CancelEnter();
+        //特殊针对2108回调处理
+        if (areaIndex == Cfg.Activity2108.WorldPos)
+        {
+            TryEnter2108Area();
+            return;
+        }
+        BeginEnter(areaIndex);
+    }
+
+    /// <summary>
+    /// Returns the selected area and clears the selection.
+    /// </summary>
+    private int TakeClickedArea()
+    {
+        int areaIndex = _clickAreaIndex;
+        _clickAreaIndex = NoArea;
+        return areaIndex;
+    }
+
+    /// <summary>
+    /// Enters the activity area at once if the base there is already built. Otherwise the player
+    /// needs a league and has to choose fleets first; a refusal leaves the map open.
+    /// </summary>
+    private void TryEnter2108Area()
+    {
+        if (ActInfo_2108.Instance == null)
+        {
+            Alert.Ok(Lang.Get("活动尚未开启"));
+            return;
+        }
+
+        if (ActInfo_2108.Instance.HaveCreatedCopyBase()) //已经建造过
+        {
+            BeginEnter(Cfg.Activity2108.WorldPos);
+            return;
+        }
+
+        //判断是否有联盟
+        if (!Singleton<LeagueInfo>.Instance.IsInLeague())
+        {
+            Alert.Ok(Lang.Get("加入联盟后才能参与环形废墟争夺战"));
+            return;
+        }
+
+        SelectFleetAndEnter2108();
+    }
+
+    /// <summary>
+    /// 弹窗选择编制化舰队, and enters the activity area once the choice is confirmed. A
+    /// confirmation that arrives after this showing of the map has ended is dropped.
+    /// </summary>
+    private void SelectFleetAndEnter2108()
+    {
+        int showVersion = _showVersion;
+        var dialog = DialogManager.Show<_D_Act2108SelectCopyFleet>();
+        dialog.OnShow(() =>
+        {
+            if (showVersion != _showVersion)
+            {
                 return;
             }
-            // _clickAreaIndex is read when the tween completes, not now. There is no null check on
-            // the callback here.
+            BeginEnter(Cfg.Activity2108.WorldPos);
+        });
+    }
+
+    /// <summary>
+    /// The DOScaleX tween acts as a short delay before the callback and Close. The area is held by
+    /// the closure, so later taps cannot change what this entry reports. DOKill before and after
+    /// the tween stops an earlier tween from also completing.
+    /// </summary>
+    private void BeginEnter(int areaIndex)
+    {
+        cuh.transform.DOKill();
+        _enterTween = cuh.transform.DOScaleX(1, EnterDelay).OnComplete(() =>
+        {
+            _enterTween = null;
             cuh.transform.DOKill();
-            cuh.transform.DOScaleX(1, 0.2f).OnComplete(() =>
-            {
-                cuh.transform.DOKill();
-                _enterAreaCallback.Invoke(_clickAreaIndex);
-                Close();
-            });
-        }
+            _enterAreaCallback?.Invoke(areaIndex);
+            Close();
+        });
+    }
+
+    /// <summary>
+    /// Drops the waiting entry, if any, without invoking the callback. Only the entry tween is
+    /// killed; other tweens on the same transform keep running.
+    /// </summary>
+    private void CancelEnter()
+    {
+        if (_enterTween != null && _enterTween.IsActive())
+        {
+            _enterTween.Kill();
+        }
+        _enterTween = null;
     }
 
     /// <summary>
@@ -313,13 +365,17 @@
     /// <summary>
     /// Order: reset state, close every item, pan to and highlight areaIndex if it exists, send the
     /// state request and then handle the activity area. The reply handler runs whenever the reply
-    /// arrives and repaints items it covers.
+    /// arrives and repaints items it covers. The activity step may open the fleet dialog, and
+    /// confirming it enters the activity area without a tap on the map.
     /// </summary>
     public void OnShow(Action<int> areaEnterCallback, int areaIndex, bool wormHole = false)
     {
         _wormHoleObj.SetActive(wormHole);
         this._isWormHole = wormHole;
-        _clickAreaIndex = -1;
+        // An entry or fleet choice left from an earlier showing must not reach the new callback.
+        _showVersion++;
+        CancelEnter();
+        _clickAreaIndex = NoArea;
         _universeRoot.localPosition = _universeRootDefaultPos;
         _enterAreaCallback = areaEnterCallback;
         SetItem(-1, item => { }, item => item.SetClose());
@@ -423,25 +479,12 @@
         var isCurr2108Activity = Deal2108Area();
         if (!_isWormHole && isCurr2108Activity)
         {
-            // casheIndex takes _clickAreaIndex as it is now; with SingleClick true, OnShow only
-            // highlighted, so it still holds the -1 set above.
+            // The player has not tapped anything yet, so the area to enter is the activity's own
+            // position and not _clickAreaIndex.
             if (Singleton<LeagueInfo>.Instance.IsInLeague() && ActInfo_2108.Instance.SelectTeamIds.Count == 0) //判断是否有联盟 且 编制化组合为0
             {
-                //弹窗选择编制化舰队
-                var casheIndex = _clickAreaIndex;
-                _clickAreaIndex = -1;
-                var dialog = DialogManager.Show<_D_Act2108SelectCopyFleet>();
-                dialog.OnShow(() =>
-                {
-                    cuh.transform.DOKill();
-                    cuh.transform.DOScaleX(1, 0.2f).OnComplete(() =>
-                    {
-                        cuh.transform.DOKill();
-                        _enterAreaCallback?.Invoke(casheIndex);
-
-                        Close();
-                    });
-                });
+                _clickAreaIndex = NoArea;
+                SelectFleetAndEnter2108();
             }
         }
     }
@@ -504,9 +547,11 @@
 
     protected override void OnClose()
     {
-        // Clears the callback and flags so the next OnShow starts fresh; the countdown handler
-        // stays subscribed until Deal2108Area runs again.
+        // Drops a waiting entry and clears the callback and flags so the next OnShow starts fresh;
+        // the countdown handler stays subscribed until Deal2108Area runs again.
         base.OnClose();
+        _showVersion++;
+        CancelEnter();
         _enterAreaCallback = null;
         this._isWormHole = false;
         this.FreezeMouseClick = false;
